The phone test helper hides its failures. If the host hangs, it is killed after two minutes and whatever it printed comes back as if the run went fine. Screen lookups are just as silent. A command that was never typed, for example a misspelled one, or an occurrence number larger than the number of times the command was typed, quietly returns some other screen. Tests then fail far from the cause, or check the wrong screen. Hangs and missing commands should fail at once, with the phone's output in the message. The output should also use plain newlines on any OS, so screen lookups work on Windows too.

Run starts the host, writes every command to its standard input, closes it and waits up to 120000 ms. When the wait runs out it calls host.Kill(true) and then returns output.Result + errors.Result exactly as it does after a normal exit. A hang therefore looks like an ordinary, shorter transcript. The test asserts on a screen that never came, and a timeout reads as a wrong screen. After has a related weakness. It takes LastIndexOf of "> " + command + "\n" and never checks for -1. The nth loop also sets from = at + 1, so once IndexOf fails, at becomes -1 and the next round starts at 0 again.

Two examples make this concrete. Take an output of "> tap A\nscreen1\n> tap B\nscreen2\n". After(output, "tap C") finds at = -1 and takes the substring from -1 + 5 + 3 = 7. That gives "\nscreen1\n> tap B…", which is cut at the next "\n> ", so it returns "\nscreen1", a screen belonging to another command. After(output, "tap A", 3) goes 0, then -1, then back to 0, and returns "screen1" as if a third "tap A" existed. With the new lines, both calls throw an ArgumentException. The message names the command and, in the second case, the three times it was asked for, and then gives the whole output. After(output, "tap A") and After(output, "tap B", 1) still return "screen1" and "screen2\n".

For the lookup I keep the two paths apart. When nth is 0 or less, After still uses LastIndexOf, just as the loop that never runs does today. When nth is positive, a small private helper walks IndexOf from at + 1, starting at -1, and gives up with -1 as soon as one search misses. It never wraps back to the start. I also build the searched text once as typed, so the substring offset becomes typed.Length. That equals the present command.Length + 3, so found screens are cut exactly as before.

For the timeout I keep the fixed two minutes rather than adding a setting. No caller asks for a different limit, and a new property would only widen the class. After Kill(true) I wait for the process to exit, so both ReadToEndAsync tasks finish and their text can go into the exception. Then I throw a TimeoutException that carries that output. I do not treat a non-zero exit code as a failure. Some tests end with "quit", and I cannot be sure what exit code the host uses there, so that stays as it is.

Line ends are the third gap. After searches for "\n" and "\n> ", but the host probably writes with Console.WriteLine. On Windows that is "\r\n", so "> tap A\r\n" never matches and every lookup would miss. Until now that fell into the silent -1 path; with the new checks it would throw. So Run now returns its text, and puts it into the timeout message, with "\r\n" replaced by "\n" through one private helper. On Linux the output is unchanged. On Windows callers see plain newlines, and assertions such as Assert.Contains on a single line keep working. The file-based checks that read DataFolder are not touched.

Both comments have to say more. The one on Run mentions the newline form and the failure on a hang. The one on After says that it fails when the command was not typed that often.

A test of the helper should pin down a few cases. A missing command throws and does not return a neighbouring screen. An nth larger than the number of occurrences throws instead of wrapping back to the first. nth = 1 and nth = 2 pick the first and second screens, and the default picks the last. It would also be worth checking that a "\r\n" transcript returned by Run is found by After.

@@ -9,7 +9,8 @@
 
         public string Proxy { get; set; }
 
-        // starts the app, types the commands and returns all that the phone showed
+        // starts the app, types the commands and returns all that the phone showed, with plain \n line ends;
+        // fails with that output when the phone has not finished within two minutes
         public string Run(params string[] commands)
         {
             var start = new ProcessStartInfo("dotnet")
@@ -35,22 +36,43 @@
                 if (!host.WaitForExit(120000))
                 {
                     host.Kill(true);
+                    host.WaitForExit();
+                    throw new TimeoutException("the phone did not finish its commands within two minutes; it showed:\n"
+                        + Shown(output.Result + errors.Result));
                 }
-                return output.Result + errors.Result;
+                return Shown(output.Result + errors.Result);
             }
         }
 
-        // the screen shown after the command: its last time, or its nth (from 1)
+        // the screen shown after the command: its last time, or its nth (from 1);
+        // fails with the whole output when the command was not typed that often
         public static string After(string output, string command, int nth = 0)
         {
-            int at = output.LastIndexOf("> " + command + "\n", StringComparison.Ordinal);
-            for (int i = 0, from = 0; i < nth; i++, from = at + 1)
+            string typed = "> " + command + "\n";
+            int at = nth > 0 ? Nth(output, typed, nth) : output.LastIndexOf(typed, StringComparison.Ordinal);
+            if (at < 0)
             {
-                at = output.IndexOf("> " + command + "\n", from, StringComparison.Ordinal);
+                throw new ArgumentException("the phone never showed \"> " + command + "\""
+                    + (nth > 0 ? " " + nth + " times" : "") + "; it showed:\n" + output, nameof(command));
             }
-            string rest = output.Substring(at + command.Length + 3);
+            string rest = output.Substring(at + typed.Length);
             int next = rest.IndexOf("\n> ", StringComparison.Ordinal);
             return next < 0 ? rest : rest.Substring(0, next);
+        }
+
+        // where the nth (from 1) typing of the command starts, or -1 when it was typed fewer times
+        private static int Nth(string output, string typed, int nth)
+        {
+            int at = -1;
+            for (int i = 0; i < nth; i++)
+            {
+                at = output.IndexOf(typed, at + 1, StringComparison.Ordinal);
+                if (at < 0)
+                {
+                    return -1;
+                }
+            }
+            return at;
         }
 
         public void Dispose()
@@ -60,5 +82,8 @@
                 Directory.Delete(DataFolder, true);
             }
         }
+
+        // the phone's text with \n line ends on every system
+        private static string Shown(string text) => text.Replace("\r\n", "\n");
     }
 }
